A mission save that is truncated or malformed can wreck the level it is loaded into. Today loading restores the mission, chest, gate and teleport state and destroys every non-simple unit before it checks that the unit count parses and that all unit records are present. A bad save therefore fails halfway and leaves the player with no units. The same kind of save also makes the difficulty lookup throw. A difficulty field that is not a number reads as 0 rather than as missing. A broken cloud copy can overwrite a good local save, and a broken local save can be exported. A save that cannot be loaded should be treated as no save everywhere, and the scene should be left as it is.

LoadMission reads the stored string, splits it on '#' and checks only `str[0] == saveVersionID`. It then calls `Mission.LoadFromString`, `Chest.LoadFromString`, `Gate.LoadFromString` and `Teleport.LoadFromString`, and destroys every unit that is not `simple`. Only after that does it run `int.Parse(str[5])` and the loop that reads `str[i+6]` for each unit. If the count field is not a number, parsing throws. If the count promises more records than the string holds, the loop indexes past the end of the array. In both cases the exception comes after the scene has already been stripped of its units. If the string has only five fields, `str[5]` itself throws, again after the four LoadFromString calls have run.

Take "b#m#c#g#t#3#u1#" as an example. It splits into eight pieces: b, m, c, g, t, 3, u1 and an empty one. Under the present lines all four subsystems load, the units are destroyed and cnt becomes 3. The loop creates from "u1", then from the empty piece, then asks for `str[8]`, which is out of range. The coroutine dies there with the scene half-restored and the player's units gone. Start has already called StartCoroutine and then ClearSaveNow, so the save is probably deleted anyway, but the damage to the running level remains.

GetDifficultyFromSave has the same weakness. Its own comment says `int.Parse(str[5])` throws on a malformed count, and a string like "b#m" fails one step earlier on `str[5]`. It also has a separate flaw in the last step. `dif` starts at -1, but `int.TryParse` always writes its out parameter, so a non-numeric difficulty field comes back as 0. The function uses -1 to mean "no difficulty", and 0 is very likely a real difficulty level. For "b#m#c#g#t#0#sk#x#" the unit count is 0, `str[7]` is "x", and the function returns 0, as if the save had been made on that level.

HasSave only asks whether the key exists, and Skirmish decides on that answer. A save that can never be loaded is still reported as one. The cloud path has the same gap on both sides. ImportMissionsFromCloudSave writes `strs[2]` straight into the local key and points `lastSaveMission` at `strs[1]`. An incoming "0!^^!Level1!^^!garbage" replaces whatever good local save existed for Level1. ExportMissionsToCloudSave will likewise ship a local save that is already broken.

The cause is the same in every case. There is no single definition of a loadable save, and each reader checks only part of the structure, or checks it too late. I want one private static helper that takes the raw string and does the split. It returns the fields only when a load could walk through them without going out of bounds. Otherwise it returns null. Every reader then uses that helper instead of doing its own partial check.

The helper's rules follow from the layout comment in SaveMission and from the loop in LoadMission. The string must be non-empty, split into at least six fields, and carry `saveVersionID` in field 0. Field 5 must parse as a non-negative int, and there must be at least that many fields after it: `str.Length - 6 >= unitsCount`. The skirmish and difficulty fields stay optional. LoadMission already guards the skirmish read with `str.Length > i+6`, and GetDifficultyFromSave already guards the difficulty read with `str.Length > unitsCount+7`, so requiring them would reject saves the current code treats as fine. I write the bound as a subtraction rather than `unitsCount + 6 > str.Length`. A huge count such as int.MaxValue would overflow the addition to a negative number and slip past the check.

This check guarantees only that the indexing is safe, not that each unit record is well-formed. In the example above, the trailing empty piece counts toward the available fields, the same way the existing loop would read it. Deeper validation of unit records belongs to `Unit.CreateUnitFromString` and would mean parsing every record twice. Making sure the load cannot stop halfway through the array is the part that protects the scene.

In LoadMission, the two nested ifs (the null-or-empty check and the version check) collapse into a single `if(str != null)` around the helper's result. The body stays as it is, one indent level shallower, with a comment explaining why the check must come before anything touches the scene. The trailing camera code after the block still runs either way, so a rejected save still ends with the camera looking at a player unit. The Debug.Log line above it stays. The `int.Parse(str[5])` inside the block is now safe because the helper has already parsed the same field.

GetDifficultyFromSave gets its fields from the helper too and returns -1 when the helper returns null. The malformed-count comment becomes false, so I replace it with one that says the parse cannot throw. The TryParse is reworked so that only a successful parse returns a value, and a field that is not a number falls through to the final -1. The comment that describes the 0 result is replaced with one that says such a field counts as missing. After the change, "b#m" and "b#m#c#g#t#x" both give -1 instead of throwing, and the "x" example gives -1 instead of 0.

HasSave keeps its tutorial check and its key check, then also requires the helper to accept the stored string. This is a visible change for callers: a corrupt save now answers false. That is the point, because the only thing a true answer leads to is an attempt to load. Tests that assert HasSave is true after a real save should be unaffected, since SaveMission always writes the version, the count and every counted record.

For import, the incoming save must pass the helper and the mission name must be non-empty before anything is written. Otherwise the function returns quietly, as it already does for a short piece list. That way a bad cloud copy never replaces the local key or moves `lastSaveMission`. Export returns "" for a local save the helper rejects, which is the same answer it gives when no save exists. The version piece "0" in the cloud string stays as it is, and so does the "!^^!" delimiter. The stored format, the prefix and the keys do not change, so existing saves and cloud data are read exactly as before.

I considered wrapping LoadMission's body in a try/catch instead. That would stop the exception but not the damage, because the units are already destroyed by the time anything throws. Rolling the scene back is not realistic. Validating first is the only way to keep the level intact, and one helper also fixes the difficulty lookup and the cloud path.

A test should pin down the following. A save whose count exceeds its records makes HasSave false and leaves every existing unit in place after LoadMission. "b#m" and a non-numeric count make GetDifficultyFromSave return -1 without throwing. A non-numeric difficulty field gives -1, not 0. A cloud string with a bad save piece leaves the local key and `lastSaveMission` untouched. A normal save round-trips through SaveMission, HasSave, GetDifficultyFromSave and LoadMission exactly as before.

@@ -22,7 +22,9 @@
 	public static bool HasSave()
 	{
 		if(IsCurrentMissionTutorial()) return false;
-		return SaveWrapper.HasKey(prefix + Player.currentMission);
+		if(!SaveWrapper.HasKey(prefix + Player.currentMission)) return false;
+		// A save that can't be loaded isn't offered as one.
+		return ParseSave(SaveWrapper.GetString(prefix + Player.currentMission)) != null;
 	}
 
 	public IEnumerator Start()
@@ -142,6 +144,10 @@
 
 		string saveStr = SaveWrapper.GetString(prefix + mission);
 
+		// A save that can't be loaded isn't worth sending to the cloud.
+		if(ParseSave(saveStr) == null)
+			return "";
+
 		string ret = "";
 		// Produces "0!^^!mission!^^!save". The importer reads only pieces 1 and 2 and ignores the
 		// version.
@@ -165,6 +171,10 @@
 		string mission = strs[1];
 		string save = strs[2];
 
+		// A cloud copy that can't be loaded must not replace the local save.
+		if(mission.Length == 0 || ParseSave(save) == null)
+			return;
+
 		SaveWrapper.SetString(prefix + mission, save);
 		SaveWrapper.SetString(lastSaveMission, mission);
 	}
@@ -172,6 +182,32 @@
 	public static bool IsCurrentMissionTutorial()
 	{
 		return Player.currentMission == null || Player.currentMission == "" || string.Equals(Player.currentMission, "Tutorial", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Splits a mission save into its '#' fields and checks that the version, the unit count and
+	/// every counted unit record are present, so a load can't run past the end halfway through.
+	/// Returns null when the save can't be loaded. Skirmish and difficulty fields are optional.
+	/// </summary>
+	static string[] ParseSave(string saveStr)
+	{
+		if(string.IsNullOrEmpty(saveStr))
+			return null;
+
+		string[] str = saveStr.Split(new char[] {'#'});
+		// version, mission, chest, gate, teleport and the unit count come first.
+		if(str.Length < 6 || str[0] != saveVersionID)
+			return null;
+
+		int unitsCount;
+		if(!int.TryParse(str[5], out unitsCount) || unitsCount < 0)
+			return null;
+
+		// Compared by subtraction so a huge count can't overflow past the check.
+		if(str.Length - 6 < unitsCount)
+			return null;
+
+		return str;
 	}
 
 	public static void SaveMission()
@@ -219,21 +255,18 @@
 		if(!SaveWrapper.HasKey(prefix + id))
 			return -1;
 
-		string saveStr = SaveWrapper.GetString(prefix + id);
-
-		if(string.IsNullOrEmpty(saveStr)) return -1;
-
-		string[] str = saveStr.Split(new char[] {'#'});
-		if(str[0] != saveVersionID) return -1;
-		// int.Parse throws when the count field is malformed.
+		// A save that fails the same checks as a load has no difficulty to report.
+		string[] str = ParseSave(SaveWrapper.GetString(prefix + id));
+		if(str == null) return -1;
+		// The count field has already been checked, so this parse can't throw.
 		int unitsCount = int.Parse(str[5]);
 		// A save that ends before the difficulty field returns -1.
 		if(str.Length > unitsCount+7 && str[unitsCount +7].Length > 0)
 		{
-			int dif = -1;
-			// When parsing fails, TryParse sets dif to 0, so 0 is returned rather than -1.
-			int.TryParse(str[unitsCount+7], out dif);
-			return dif;
+			int dif;
+			// A difficulty field that isn't a number counts as missing.
+			if(int.TryParse(str[unitsCount+7], out dif))
+				return dif;
 		}
 		return -1;
 	}
@@ -246,33 +279,32 @@
 			string saveStr = SaveWrapper.GetString(prefix + Player.currentMission);
 			Debug.Log("Mission length: " + saveStr.Length + "  " + saveStr);
 
-			if(!string.IsNullOrEmpty(saveStr))
+			// The whole save is checked before anything in the scene is changed, so a broken save
+			// leaves the freshly loaded level untouched instead of failing halfway.
+			string[] str = ParseSave(saveStr);
+			if(str != null)
 			{
-				string[] str = saveStr.Split(new char[] {'#'});
-				if(str[0] == saveVersionID)
-				{
-					Mission.LoadFromString(str[1]);
-					Chest.LoadFromString(str[2]);
-					Gate.LoadFromString(str[3]);
-					Teleport.LoadFromString(str[4]);
-
-					// destroy all non-simple units
-					units = (Unit[])FindObjectsOfType(typeof(Unit));
-					// Only non-simple units are stored in the save, so only those are replaced.
-					foreach(Unit u in units) if(!u.simple) Destroy(u.gameObject);
-
-					int cnt = int.Parse(str[5]);
-					int i = 0;
-					for( ;i < cnt; i++)
-						Unit.CreateUnitFromString(str[i+6]);
-					// The skirmish field is read only when the string reaches it.
-					if(str.Length > i+6)
-						Skirmish.LoadFromString(str[i+6]);
-
-					Message.Show(Trl.GetFormat("tYourTurn", "" + (Mission.turn + 1)), 3);
-					hideMessageAfterLoad = true;
-					yield return null;
-				}
+				Mission.LoadFromString(str[1]);
+				Chest.LoadFromString(str[2]);
+				Gate.LoadFromString(str[3]);
+				Teleport.LoadFromString(str[4]);
+
+				// destroy all non-simple units
+				units = (Unit[])FindObjectsOfType(typeof(Unit));
+				// Only non-simple units are stored in the save, so only those are replaced.
+				foreach(Unit u in units) if(!u.simple) Destroy(u.gameObject);
+
+				int cnt = int.Parse(str[5]);
+				int i = 0;
+				for( ;i < cnt; i++)
+					Unit.CreateUnitFromString(str[i+6]);
+				// The skirmish field is read only when the string reaches it.
+				if(str.Length > i+6)
+					Skirmish.LoadFromString(str[i+6]);
+
+				Message.Show(Trl.GetFormat("tYourTurn", "" + (Mission.turn + 1)), 3);
+				hideMessageAfterLoad = true;
+				yield return null;
 			}
 		}
 
